In infinite mode the test clock counts up with minutes and seconds only, so once a run passes an hour it starts again from 00:00 and no longer tells the player how long the test has been going. Long runs should show whole hours as well, and keep counting them past a day. Anything under an hour, including the automatic countdown, should look exactly as it does now.

The clock text is built from `ts.Minutes` and `ts.Seconds` with the format `{0:D2}:{1:D2}`. Both are components of the span, not totals, so the minutes run from 0 to 59 and then start over. The automatic countdown never notices, because it starts from 30 seconds. The count-up side takes `currentTime - this.m_testStart` directly and has no ceiling in that expression, so the hours are silently dropped.

A run of 754 seconds shows 12:34 today, which is right. At 3725 seconds the span is one hour, two minutes and five seconds, but the text is 02:05, the same as after 125 seconds. At exactly 3600 seconds it reads 00:00, as if the test had only just begun. With the new text, 754 seconds still gives 12:34, while 3725 gives 1:02:05 and 3600 gives 1:00:00.

The other simple fix is to let the minutes grow, so that 3725 seconds reads 62:05. That is less work, but the player then has to divide by sixty, and 125:00 is easy to misread. Always showing an hours field would be uniform, but it would change the text of every automatic run for no benefit. I prefer to put the hours in front only once there is at least one. I leave them unpadded, so that a long run is told apart from the two-field form at a glance. The formatting moves into a small static helper, `FormatClock`, because it now has two shapes and `Update` is easier to read if it only decides which span to show.

The hours need some care. `ts.Hours` is itself a component that returns to zero after 24, so using it alone would just move the same fault to the next day. I combine it with `Days`, which makes 90000 seconds read 25:00:00. Casting `TotalHours` to an integer looks shorter, but it is a floating-point value and could land just under a whole hour on some runtimes; the integer sum is exact. If the countdown ever slips slightly below zero, both `Days` and `Hours` are still 0, so it takes the short form and reads as it does today.

The check that follows the clock text works from `currentTime` and `this.m_testStart`, not from the text, so it is unaffected. A test should pin 3599 seconds as 59:59, 3600 as 1:00:00 and 90000 as 25:00:00, plus an automatic run at 12 seconds still showing 00:18. The existing app tests already start and stop a run through `OnOn` and `OnOff`, so they are a natural home for these cases. What still has to be checked is the width of the `m_duration` label in the scene: the text grows from five characters to seven or more, and it probably fits, but that depends on the layout.

@@ -157,7 +157,8 @@
 			// counts up. For example, 12 s elapsed shows 00:18 in automatic mode and 00:12 in
 			// infinite mode.
 			TimeSpan ts = (!this.m_automaticValue) ? (currentTime - this.m_testStart) : (new TimeSpan(0, 0, 30) - (currentTime - this.m_testStart));
-			this.m_duration.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			// An infinite run can pass the hour, so the text makes room for hours when needed.
+			this.m_duration.text = OCCTApp.FormatClock(ts);
 			// Reads the Seconds component of the elapsed span, e.g. 26 s elapsed gives 26 - 5 = 21
 			// > 20 and calls OnFinish. Once ranOCCT is set, the check no longer fires.
 			if (!this.m_comp.m_status.ranOCCT && (currentTime - this.m_testStart).Seconds - WAIT_TIME > TEST_TIME)
@@ -210,6 +211,23 @@
 		// Cancelled.
 		this.m_testLoop = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Builds the clock text. Below one hour it is minutes and seconds, e.g. 754 s gives 12:34.
+	/// From one hour on, the whole hours go in front without padding, e.g. 3725 s gives 1:02:05.
+	/// </summary>
+	private static string FormatClock(TimeSpan time)
+	{
+		// Hours alone returns to zero after a day, so the days are folded in, e.g. 25 hours reads
+		// 25:00:00. Whole numbers are used because TotalHours is a double and could fall just
+		// short of a full hour.
+		int hours = time.Days * 24 + time.Hours;
+		if (hours < 1)
+		{
+			return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+		}
+		return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
 	}
 
 	private void SetLoad(bool on)
